Actions can end up stuck held or can go silent while their key is still down. If an action is deactivated while held, its listeners never get OnUp, so something like Sprint or Fire keeps running until the action is reactivated. After ResetBind on a held action, the held key probably raises no events at all until it is released and pressed again. Unloading the input system also leaves listeners believing actions are still down. Every OnDown should get a matching OnUp, and the pressed state should always follow the binds that are really held.

OnUpdate tracks whether an action is down with `action.downCount`, and it changes that count one step at a time. A bind that reads non-zero after being stored as exactly 0 raises the count by one. A bind that falls into the dead zone after being non-zero lowers it by one. Each step compares `oldBindvalue`, which is the value stored on the bind last frame, with the new reading. The count is right only while it stays in step with the stored bind values. Nothing re-syncs it, so any path that touches one without the other leaves it wrong for good.

The first such path is the `if(!action.GetActive()) continue;` guard. An inactive action is skipped entirely, so its `downCount`, its `value` and its binds' stored values stay at whatever they were. Suppose an action is deactivated while its key is held. The listener got OnDown and then Hold every frame, and then nothing more. No OnUp arrives, so a listener that sets a flag on OnDown and clears it on OnUp keeps the flag set for the whole inactive period. On reactivation the old bind value is still non-zero. If the key is still held, Hold simply resumes. If it was let go in the meantime, OnUp arrives late, at reactivation. Either way the listener sees the action held all the time it was inactive.

The second path is ResetBind. It calls `SetInput` on the bind and then `action.Reset()`. That call probably clears the action's count and value, but the bind's stored `value` is not touched. Take Sprint with one key bind, held, so `downCount` is 1 and `bind.value` is 1. After ResetBind, `downCount` is probably 0 and `bind.value` is still 1. Next frame the key still reads 1 and `oldBindvalue` is 1, so the count is not raised. `prevDownCount` and `downCount` are both 0, so neither the OnUp branch nor the down branch runs. The key is held and nothing fires. When the key is released, the decrement clamps at 0 and OnUp is skipped again. The listener that got the original OnDown never hears an OnUp.

The third path is Unload. It clears `customInputs` and calls `Input.ResetInputAxes()`, but it leaves the actions and their listeners alone. Any action that was down stays down as far as its listeners know.

I want two things. The pressed count should always match what the binds read in the current frame. And an action should be released explicitly, with OnUp, whenever it is taken out of normal sampling while held.

For the count, the loop already works out `pressedBindCount`, the number of binds that read outside the dead zone this frame. In a consistent state the incremental `downCount` equals that number anyway: the increments and decrements only ever move it to the current count of non-zero binds, and the clamps at 0 and at `binds.Count` never bind. So I set `action.downCount = pressedBindCount` after the loop and drop the per-bind steps, the clamps and `oldBindvalue`. Frames where the old logic was right give the same events. Frames where the count had drifted now correct themselves within one frame. One more benefit: the down branch divides `pressedValueSum` by `pressedBindCount` when `downCount > 0`. With a drifted count, that could divide by zero and hand listeners NaN. With the derived count, `downCount > 0` implies `pressedBindCount > 0`.

One alternative is to keep the incremental counter and patch each place that can knock it out of step. That would mean zeroing bind values in ResetBind and in any future place that resets state, and it leaves the same trap for the next one. Deriving the count removes the hidden dependency between the counter and the stored bind values. I also considered having inactive actions keep sampling their binds but not raise events. That would still leave listeners without OnUp, and the first frame after reactivation would raise events based on state the listener was never told about.

For the release, I add a private helper on the system. It sets every bind's `value` to 0, sets `downCount` and `value` to 0, and raises OnUp with 0 through `TriggerInputAction` if the action had a positive `downCount` beforehand. That is the same event and value the OnUp branch in OnUpdate gives for a real release. So a listener cannot tell a forced release from a real one, and it needs no changes.

The helper is called in three places. In OnUpdate, the inactive branch calls it before `continue`. Because it only notifies when `downCount` was positive, OnUp fires once, on the first inactive frame, and later inactive frames only re-zero the binds, which is cheap. ResetBind calls it before `SetInput`, so the listener first gets OnUp for the old state. The next frame then derives the count from the new input and raises a clean OnDown if that input is held. Unload releases every action before clearing the raw inputs and dropping `singleton`, so listeners that are still registered get their OnUp while the system is still in a consistent state.

Zeroing the bind values also matters for reactivation. Say an action is reactivated while its key is still held. Under the present lines, Hold resumes with no OnDown. Under the new lines, `prevDownCount` is 0 (the release set it) and `pressedBindCount` is 1, so OnDown and then Hold fire on that frame. That matches the existing rule that Hold also fires on the frame that raised OnDown.

Working through the Sprint example with the new lines: ResetBind raises OnUp(0) at once. On the next frame the key reads 1, `downCount` becomes 1 and `prevDownCount` is 0, so OnDown(1) and Hold(1) fire. For a deactivated action held with `downCount` 1, the present lines raise nothing on any inactive frame. The new lines raise OnUp(0) on the first inactive frame and nothing after that.

Some edge cases. An action with no binds has `pressedBindCount` 0, so it stays released, as before. A bind reading inside the dead zone is still stored as exactly 0. That no longer drives press detection, but it keeps `bind.value` truthful for anything that reads it and keeps the release helper's invariant. The OnUp branch still sets `downCount` to 0, which is now redundant but harmless, so I leave it as it is. Events are still raised action by action in registration order, and a forced release on an inactive action fires at that action's place in the order.

Some comments become false. The header needs a sentence saying that deactivation, ResetBind and Unload release a held action with OnUp. The comment claiming that only a change from a stored 0 counts as a press has to go. The dead-zone comment should no longer say that the stored zero keeps next frame's press test right. The RegisterAction, AddBind, ResetInputs and `UpdateCustomInput` signatures do not change, so the callers that write custom slots and register binds keep working.

A test should pin down several cases. A held action that is deactivated raises exactly one OnUp with value 0 and no further events while inactive. When it is reactivated with the key still held, it raises OnDown and Hold on the same frame. ResetBind on a held action raises OnUp immediately, then OnDown the next frame if the reset input is held. Two opposing binds held together still give 0 through Hold. Unload raises OnUp for every action that was down and nothing for idle ones.

@@ -4,7 +4,8 @@
  * that on-screen buttons write into. OnUpdate samples every bind of every active action, scales
  * it, and tracks how many binds are pressed. It notifies each listener in registration order, and
  * actions are processed in registration order too, so an earlier action already has this frame's
- * value when a later one's events fire.
+ * value when a later one's events fire. An action that is deactivated, has a bind reset, or is
+ * unloaded while held is released first, so every OnDown a listener sees is matched by an OnUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
 	}
 
 	public override void Unload() {
+		// Listeners still registered get OnUp for anything held, so they are not left believing
+		// an action is down once the system stops updating.
+		for(int i=0; i<actions.Count; i++)
+			ReleaseAction(actions[i]);
+
 		ResetInputs();
 		Input.ResetInputAxes();
 		singleton = null;
@@ -141,6 +147,9 @@
 
 	public void ResetBind(InputAction action, InputBind bind) {
 			
+		// Release before retargeting: a held action gets its OnUp now, and the next frame raises a
+		// fresh OnDown if the reset input is held.
+		ReleaseAction(action);
 		bind.SetInput(bind.defaultInputType, bind.defaultInputName, true);
 		action.Reset();
 	}
@@ -172,6 +181,24 @@
 	private void TriggerInputAction(TypeActionInput inputActionType, string actionName, float value) {
 		for(int i=0; i<listeners.Count; i++)
 			listeners[i].OnInputAction(inputActionType, actionName, value);
+	}
+
+	/// <summary>
+	/// Drops every bind of the action back to exactly 0 and clears its pressed count and value.
+	/// When the action was down, listeners get the same OnUp, with value 0, that a real release
+	/// raises, so an OnDown is never left without a matching OnUp.
+	/// </summary>
+	private void ReleaseAction(InputAction action) {
+		bool wasDown = action.downCount > 0;
+
+		for(int i=0; i<action.binds.Count; i++)
+			action.binds[i].value = 0.0f;
+
+		action.downCount = 0;
+		action.value = 0;
+
+		if(wasDown)
+			TriggerInputAction(TypeActionInput.OnUp, action.name, action.value);
 	}
 
 	public bool IsInput(InputType inputType, string inputName) {
@@ -183,8 +210,13 @@
 		for(int actionIndex = 0; actionIndex < actions.Count; actionIndex++)
 		{
 			InputAction action = actions[actionIndex];
-			if(!action.GetActive()) 
+			if(!action.GetActive())
+			{
+				// An inactive action is not sampled, so release it here; OnUp fires only on the
+				// first inactive frame, because later frames find it already released.
+				ReleaseAction(action);
 				continue;
+			}
 
 			float pressedValueSum = 0.0f;
 			int pressedBindCount = 0;
@@ -195,7 +227,6 @@
 				InputBind bind = action.binds[bindIndex];
 				string inputName = bind.GetInputName();
 				InputType type = bind.GetInputType();
-				float oldBindvalue = bind.value;
 
 				// Keys give 0 or 1 for the key code held in fastInputCode, axes give Unity's raw
 				// value, and any other type reads the custom slot at fastInputCode.
@@ -210,33 +241,20 @@
 
 				if(IsZero(bind.value) == false)
 				{
-					// Only a change from a stored 0 counts as a new press. This works because
-					// released binds are stored as exactly 0 below.
-					if(oldBindvalue == 0)
-					{
-						action.downCount++;
-						if(action.downCount > action.binds.Count)
-							action.downCount = action.binds.Count;
-					}
-
 					pressedValueSum += bind.value;
 					pressedBindCount += 1;
 				}
 				else
 				{
-					if(oldBindvalue != 0)
-					{
-						action.downCount--;
-						if(action.downCount < 0)
-							action.downCount = 0;
-
-					}
-
-					// Storing exact zero keeps next frame's press test right when a reading sits
-					// inside the dead zone.
+					// A reading inside the dead zone is stored as exact zero, so anything reading
+					// bind.value sees a released bind.
 					bind.value = 0.0f;
 				}
 			}
+
+			// The pressed count comes from this frame's readings rather than being stepped up and
+			// down per bind, so it cannot drift away from the binds that are really held.
+			action.downCount = pressedBindCount;
 			
 			// OnUp fires once, with value 0, on the frame the last pressed bind is released.
 			if(prevDownCount > 0 && action.downCount <= 0)
